When the host's automatic placement runs and no truck anchor is found yet, the terminal is skipped for the whole level. There is a single warning and no later attempt, even if the truck turns up a moment later. Clients then never receive a pose either. Resetting the placement while no truck is known throws an exception instead of failing cleanly.

Wanted: the host keeps trying for a short while after the scene is ready before it gives up, and warns only once it really gives up. A reset without a truck should leave the model where it is and log a warning.

Today the host branch of Tick sets hostPlaced to true and only then calls HostPlace. HostPlace reads Truck.Anchor, and when that is null it logs "Kein Truck gefunden, das Terminal wird hier nicht aufgestellt." and returns. Because the flag is already set, no later check calls HostPlace again until a new LevelGenerator resets hostPlaced. One unlucky tick, where the scene counts as ready but the truck anchor is probably not resolved yet, costs the whole level its terminal. Clients only apply what Net.ReadPose hands them, so they lose the terminal too.

The second weakness sits in AutoPlace. It asks Truck.FindWall first. When that fails, it logs the free-standing message and computes the push direction from Truck.Anchor.position without checking the anchor. HostPlace only reaches AutoPlace after its own anchor check, so that path is safe. ResetPlace is different: it calls AutoPlace directly after clearing the saved value, and the terminal UI lets the host trigger it. With no anchor and no wall spot, that line throws a NullReferenceException. Both problems come from the same thing: placement has no way to report that there is no truck to place against.

So I let HostPlace and AutoPlace return a bool that says whether they actually placed the model. HostPlace returns false right away when the anchor is null and no longer logs. After applying a saved pose it returns true, and otherwise it returns what AutoPlace returns. AutoPlace returns true after a wall placement. If there is no wall spot, it reads the anchor once into a local. When that local is null it returns false before logging anything or touching Truck.Center. Otherwise it uses the local anchor's position for the push direction and returns true after HostApply. Reading Truck.Anchor once also keeps the null check and the use on the same value.

Tick then decides when to give up. A new placeAttempts counter goes up on every attempt. hostPlaced becomes true when HostPlace succeeds, or when the counter reaches MaxPlaceAttempts after a failure. The original warning text is logged only in that giving-up case, so a level without a truck still produces exactly the message it produces now, just later. The counter is reset to 0 next to hostPlaced in the LevelGenerator change block, so every level gets its full budget.

For the limit I use 20. Checks run every 0.5 s because of nextCheck, so that gives the truck about ten seconds after the first attempt. I considered retrying forever, since a truck that appears after a minute would still get its terminal. But the anchor lookup probably is not free, and a level that really has no truck should not poll for its whole length and never say why nothing appeared. I also considered retrying silently and logging on every failure. That would write the same warning twice a second, which is worse than the single message it replaces. A bounded retry with one final warning fits the "once per level" idea the hostPlaced comment describes, and I update that comment to say when the flag is now set.

A concrete example: readyTime is 10.0. The first check with Time.time - readyTime > 0.5 runs somewhere after 10.5, and Truck.Anchor is still null there. Suppose the anchor resolves at 12.0. Under the present lines hostPlaced is already true at the first check, HostPlace logs the warning, and the level never gets a terminal. Under the new lines the first attempt returns false with placeAttempts at 1, and hostPlaced stays false. The next checks retry, and the first check after 12.0 returns true with the model built and the pose published. If the anchor never appears, attempt 20, about ten seconds after the first, sets hostPlaced and logs the warning once.

For ResetPlace I keep its void signature, because the terminal UI calls it that way. When AutoPlace returns false, ResetPlace logs a new warning saying the terminal is not moved. The model then stays at its current pose, since nothing was applied or published. The saved value for the current area type is still cleared first, as now, because clearing is what the host asked for. The next level start with a truck then falls through to AutoPlace as expected. A reset with a wall spot or with an anchor behaves exactly as before.

Edge cases: a level change during the retry window resets both hostPlaced and placeAttempts, so the old count never carries over. A saved pose is still applied only once an anchor exists, which was already required for converting it back into world space. The free-standing info message now appears only when a free-standing placement really happens, not before a failure. The client path is untouched: clients keep polling Net.ReadPose and filtering by the scene prefix. Placing mode is unaffected because StartPlacing already requires root to exist.

A test should pin down three things. First, a host whose anchor is null on the first checks and present later ends up with a model, at MountHeight above the floor when it stands free. Second, an anchor that never appears yields no model and exactly one warning after MaxPlaceAttempts checks. Third, ResetPlace without an anchor and without a wall spot neither throws nor moves an existing model.

@@ -34,9 +34,16 @@
         /// </summary>
         private static float nextCheck, nextScreen, readyTime = -1f;
         /// <summary>
-        /// hostPlaced limits automatic host placement to once per level.
+        /// hostPlaced limits automatic host placement to once per level. It is set once a placement
+        /// succeeded or after MaxPlaceAttempts checks found no truck anchor.
         /// </summary>
         private static bool hostPlaced, placeValid;
+        /// <summary>
+        /// Automatic placement checks run every 0.5 s, so 20 attempts give the truck about ten
+        /// seconds to appear before the host gives up for this level.
+        /// </summary>
+        private const int MaxPlaceAttempts = 20;
+        private static int placeAttempts;
         private static string poseBeforePlacing;
 
         internal static bool Exists => root != null;
@@ -59,6 +66,7 @@
                 readyTime = -1f;
                 appliedPose = null;
                 hostPlaced = false;
+                placeAttempts = 0;
                 Placing = false;
             }
             if (!Host.SceneReady || !SceneHasTruck) return;
@@ -75,7 +83,18 @@
                 nextCheck = Time.time + 0.5f;
                 if (SemiFunc.IsMasterClientOrSingleplayer())
                 {
-                    if (!hostPlaced && Time.time - readyTime > 0.5f) { hostPlaced = true; HostPlace(); }
+                    if (!hostPlaced && Time.time - readyTime > 0.5f)
+                    {
+                        // A missing truck anchor is retried on later checks instead of giving up at
+                        // once; the warning is logged only when the last attempt fails too.
+                        placeAttempts++;
+                        if (HostPlace()) hostPlaced = true;
+                        else if (placeAttempts >= MaxPlaceAttempts)
+                        {
+                            hostPlaced = true;
+                            Plugin.Log.LogWarning("Kein Truck gefunden, das Terminal wird hier nicht aufgestellt.");
+                        }
+                    }
                 }
                 else
                 {
@@ -108,10 +127,13 @@
         private static BepInEx.Configuration.ConfigEntry<string> SavedPose => SemiFunc.RunIsShop()
             ? Plugin.PoseShop : SemiFunc.RunIsLobby() ? Plugin.PoseLobby : Plugin.PoseLevel;
 
-        private static void HostPlace()
+        /// <summary>
+        /// Returns false, without placing anything, while no truck anchor exists.
+        /// </summary>
+        private static bool HostPlace()
         {
             var anchor = Truck.Anchor;
-            if (anchor == null) { Plugin.Log.LogWarning("Kein Truck gefunden, das Terminal wird hier nicht aufgestellt."); return; }
+            if (anchor == null) return false;
             // A saved pose is 8 floats in anchor space, turned back into world space here, so the
             // placement follows the truck. An empty or malformed value falls through to AutoPlace.
             var v = ParseFloats(SavedPose.Value, 0, 8);
@@ -119,34 +141,42 @@
             {
                 HostApply(anchor.position + anchor.rotation * new Vector3(v[0], v[1], v[2]),
                     anchor.rotation * new Quaternion(v[3], v[4], v[5], v[6]), v[7] > 0.5f);
-                return;
-            }
-            AutoPlace();
-        }
-
-        private static void AutoPlace()
+                return true;
+            }
+            return AutoPlace();
+        }
+
+        /// <summary>
+        /// Returns false, without placing anything, when no wall spot exists and no truck anchor
+        /// is there to stand the model next to.
+        /// </summary>
+        private static bool AutoPlace()
         {
             if (Truck.FindWall(out var position, out var rotation))
             {
                 HostApply(position, rotation, false);
-                return;
-            }
+                return true;
+            }
+            var anchor = Truck.Anchor;
+            if (anchor == null) return false;
             Plugin.Log.LogInfo("Keine freie Truck-Wand gefunden, das Terminal steht frei. Der Host kann es im Terminal versetzen.");
             var center = Truck.Center;
             // Without a wall spot the model stands 0.6 m from the center, horizontally toward the
             // anchor, and faces back toward the center. World forward is used when the anchor sits
             // almost directly above the center.
-            var push = Truck.Anchor.position - center;
+            var push = anchor.position - center;
             push.y = 0;
             push = push.sqrMagnitude < 0.01f ? Vector3.forward : push.normalized;
             HostApply(center + push * 0.6f + Vector3.up * MountHeight, Quaternion.LookRotation(-push), true);
+            return true;
         }
 
         internal static void ResetPlace()
         {
-            // Clears only the entry for the current area type.
+            // Clears only the entry for the current area type. Without a truck the model stays
+            // where it is.
             SavedPose.Value = "";
-            AutoPlace();
+            if (!AutoPlace()) Plugin.Log.LogWarning("Kein Truck gefunden, das Terminal wird nicht versetzt.");
         }
 
         private static void HostApply(Vector3 p, Quaternion q, bool standing)
